When "Show tips at startup" is ticked or unticked and the setting cannot be written, the exception escapes from the checkbox's event. The box is left showing a choice that was never stored, so the user may believe tips are turned off when they are not. A failed save should tell the user in plain words, with the cause, and the checkbox should return to its previous state.

The checkbox writes straight to the configuration from its CheckedChanged handler, a one-line lambda that calls SetValue on RememberedQuestions/HideTips with the inverse of Checked. Nothing guards that call. By the time the event fires the box already has its new state, so if SetValue throws, the exception goes out through the event and the tick stays where the user put it. The window then claims something that the configuration may not hold.

Take a box that starts ticked, with HideTips false. The user unticks it, SetValue is called with true and throws. Today the box stays unticked and the exception goes to whatever handles unhandled errors on the UI thread. A natural second click does not even retry: it ticks the box and writes false. With the new handler, the failure puts the tick back and a warning gives the reason, so the next click asks for true again. Starting unticked works the same way in reverse: ticking sends false, and a failure leaves the box unticked. When SetValue succeeds, the same section, key and value are written as now and no message appears.

The awkward part is putting the box back, because assigning Checked raises CheckedChanged again. Left alone, that would trigger a second write, which would probably fail as well and bring the handler back into itself. So I detach the handler around the assignment and attach it again straight after. This is the same idea the constructor already relies on when it attaches the handler only after the initial Checked is set. Detaching needs something I can refer to by name, so the lambda becomes a method. A flag field would also work, but it adds state to the form for the sake of one assignment.

I restore the box before showing the message, so the window behind the warning is already correct while the user reads it. I catch Exception broadly because I do not know which types the configuration raises when it cannot write, and for a preference like this every one of them deserves the same answer. The exception's own message goes into the warning so that the cause is not lost. One thing still has to be checked: whether SetValue can change the value in memory and only then fail to store it. In that case the restored tick would match the stored value but not the one in memory for the rest of the session.

I leave the read in the constructor alone, since a failure there is a different question from a choice that was not kept. MainForm holds this form in a field, so a wrong tick today could probably linger well beyond the moment of failure. A test should pin down that a throwing SetValue is called exactly once per click, that Checked ends at its earlier value, and that a later click still writes. The warning is modal, so such a test has to dismiss it.

@@ -65,10 +65,37 @@
             checkBoxShow.Checked = !DisplayLinkCore.GetDisplayLinkCore().Config.GetValue("RememberedQuestions", "HideTips", false);
             // The handler is attached after the initial Checked is set, so loading the setting
             // does not write it back.
-            checkBoxShow.CheckedChanged += (sender, e) => DisplayLinkCore.GetDisplayLinkCore().Config.SetValue("RememberedQuestions", "HideTips", !checkBoxShow.Checked);
+            checkBoxShow.CheckedChanged += CheckBoxShow_CheckedChanged;
             Controls.AddRange(new Control[] { new Label { Text = "Did you know...", Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold), Location = new Point(12, 10), Size = new Size(396, 24) }, labelTip, checkBoxShow, previous, next, close });
             CancelButton = close;
             ShowTip(tipIndex);
+        }
+
+        /// <summary>
+        /// Stores the inverse of the checkbox as HideTips. If that fails, the checkbox goes back to
+        /// its previous state and the user is told why, so the box never shows a choice that was
+        /// not saved.
+        /// </summary>
+        private void CheckBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DisplayLinkCore.GetDisplayLinkCore().Config.SetValue("RememberedQuestions", "HideTips", !checkBoxShow.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Setting Checked raises CheckedChanged again, so the handler is detached meanwhile
+                // to keep the restore from attempting a second write.
+                checkBoxShow.CheckedChanged -= CheckBoxShow_CheckedChanged;
+                checkBoxShow.Checked = !checkBoxShow.Checked;
+                checkBoxShow.CheckedChanged += CheckBoxShow_CheckedChanged;
+                MessageBox.Show(
+                    this,
+                    "Your choice for \"" + checkBoxShow.Text + "\" could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void ShowTip(int index)
